An entity's transparency only comes through to the scene material in some colour situations. An entity with an explicit RGB colour whose transparency is ByLayer is exported opaque even when its layer is half transparent, a ByBlock transparency never picks up the parent's value, and a material built from just an entity and a parent colour ignores the entity's own alpha. A ByLayer true colour also forces the layer's transparency onto entities that do not ask for it. Transparency should follow the entity's own transparency setting whatever its colour source, in both entity-based constructors. Resolved colours must stay as they are.

The root of this is that transparency is treated as a side effect of colour. In `UpdateByEntityColorAndParentColor` the layer's transparency is copied only inside the `ColorMethod.ByLayer` case, behind a check on `ent.Transparency.IsByLayer`. The neighbouring `ColorMethod.ByColor` case sets `data.diffuse_color` and breaks. In AutoCAD the two properties are independent: an entity can have a fixed colour and still take its transparency from its layer. The present code cannot express that combination, so the layer's value is silently lost.

The constructor with the override layer repeats the same coupling. It copies `layerColor.m_Transparency` only when the entity's colour is ByLayer and `overrideLayerId` is not null. It then finishes with a check for `ent.Transparency.IsByAlpha`, which is right, but that check exists only there. The shorter constructor calls `UpdateByEntityColorAndParentColor` and goes straight to `SetId(0)`, so an alpha set directly on the entity has no effect on a material built that way.

That shorter form matters in practice. The scene code builds a material from an entity and a block colour and then calls `UpdateByExtendedMaterial` with the entity's material id, and another place does the same construction for a curve. Those materials start without the entity's own alpha, so whatever follows works from a wrong starting value.

The true colour path errs in the other direction. `UpdateColorByTrueColor` ends its ByLayer branch by assigning `layerColor.m_Transparency` unconditionally, and its own comment admits that it does so without checking the entity's transparency setting. An alpha on the entity is applied afterwards and hides the mistake, but an entity whose transparency is ByBlock keeps the layer's value even though it never asked for it.

ByBlock is the remaining gap. When there is no entity at all, the parent's colour and transparency are both copied, so `TColor` is clearly meant to carry an inherited transparency. When there is an entity whose transparency is ByBlock, nothing in these branches reads `parentColor.m_Transparency`. I want the parent's value there, because that is what ByBlock means.

The smallest repair would be to add the `IsByLayer` check to each colour case. I don't like it: every colour method would need its own layer lookup, the true colour method would need the same conditions, and any method not handled would still drop the transparency. The defect comes from spreading one decision over colour branches, and more copies of the decision would only make it easier to miss one again.

So I take transparency out of the colour steps and resolve it once, in a private `UpdateTransparency` that receives the entity, the parent colour and the override layer id. The colour methods then set only `data.diffuse_color`. Both entity constructors call the new method after the colour is settled and before `SetId(0)`. That order has to hold, because the Id is probably derived from the material's fields, transparency included.

The order inside the method follows the entity's setting. With no entity the parent is the source, as it is today. An alpha value on the entity is converted with the same `1d - Alpha / 255d` formula the longer constructor already uses, and it returns at once. ByLayer asks `GetColorByLayer` for the override layer and falls back to the parent if that yields null, the same fallback the colour code applies. ByBlock takes the parent.

Take an entity with an RGB colour, transparency ByLayer, and a layer whose `TColor` has `m_Transparency` 0.5. Under the present lines the shorter constructor runs only the ByColor case, so transparency keeps its initial value, presumably 0, and the entity comes out opaque. Under the new lines the colour is the same, `IsByLayer` is true, the layer becomes the source, and transparency becomes 0.5. The longer constructor gives the same pair of results, since its override branch needs a ByLayer colour.

Now take an entity with its own alpha of 51. The longer constructor already gives 1 - 51/255, which is 0.8, while the shorter one leaves transparency alone. With the change both give 0.8. And for a ByLayer true colour on an entity whose transparency is ByBlock, with the layer at 0.5 and a parent at 0, the present result is 0.5 and the new one is 0, because the parent is what the entity refers to.

Null handling needs some care. An entity with an RGB colour and a null parent works today without touching any layer, and it must not start throwing because its layer cannot be read. That is why the method checks the chosen source before reading `m_Transparency` and otherwise leaves the current value in place. The colour branches keep their present behaviour in that situation; I am not changing how a missing layer colour is treated there. The extra lookup should be cheap, since layer colours are probably cached, though that is worth confirming.

Passing `ObjectId.Null` from the shorter constructor is deliberate. `UpdateByEntityColorAndParentColor` already passes it to mean the entity's own layer, so the meaning carries over. In the longer constructor the override layer now also governs the transparency of entities whose colour is not ByLayer. I think that is consistent: the override replaces the layer as such, and it would be odd for it to affect the colour but not a ByLayer transparency.

There are limits and knock-on effects. A parent built from a plain colour, as the scene code does with a block's colour, probably carries transparency 0, so ByBlock entities under it stay opaque; giving that parent a real transparency is the caller's business. Also, `UpdateByExtendedMaterial` will now sometimes start from a non-zero transparency, and it probably treats that differently from 0. That is the outcome I want, but I should check that it prefers the entity's value over the material's opacity.

Tests should pin down the matrix rather than single cases: colour by RGB, ACI, layer and block, against transparency by alpha, layer and block, through both constructors, with the diffuse colour asserted unchanged each time. Separate cases should cover a null entity with a parent, an override layer whose transparency differs from the entity's own layer, a ByLayer true colour on an entity with ByBlock transparency, and an RGB entity with an unreadable layer and no parent, which must not throw. The comments that describe the old coupling have to be rewritten too, or they would contradict the code.

@@ -55,9 +55,14 @@
             SetId(0);
         }
 
+        /// <summary>
+        /// Takes the colour from the entity, or from the parent when there is no entity. The
+        /// transparency is resolved against the entity's own layer, since no override is given.
+        /// </summary>
         public MaterialDesc(Entity ent, TColor parentColor)
         {
             UpdateByEntityColorAndParentColor(ent, parentColor);
+            UpdateTransparency(ent, parentColor, ObjectId.Null);
             SetId(0);
         }
 
@@ -76,9 +81,10 @@
         }
 
         /// <summary>
-        /// Layers are applied in order: first the entity colour, then the override layer's colour
-        /// if the entity is ByLayer, then any true colour, and last the entity's own alpha
-        /// transparency, so each later step wins.
+        /// Colour steps are applied in order: first the entity colour, then the override layer's
+        /// colour if the entity is ByLayer, and last any true colour, so each later step wins. The
+        /// transparency is resolved once, after the colour, and does not depend on which colour
+        /// step won.
         /// </summary>
         public MaterialDesc(Entity ent, TColor parentColor, EntityColor? trueColor, ObjectId overrideLayerId)
         {
@@ -88,13 +94,10 @@
             {
                 TColor layerColor = GetColorByLayer(ent, overrideLayerId) ?? parentColor;
                 data.diffuse_color = ToVector3(layerColor.m_Color.ColorValue);
-                if (ent.Transparency.IsByLayer)
-                    data.transparency = layerColor.m_Transparency;
             }
             if (trueColor.HasValue)
                 UpdateColorByTrueColor(ent, trueColor.Value, overrideLayerId);
-            if (ent != null && ent.Transparency.IsByAlpha)
-                data.transparency = (float)(1d - ent.Transparency.Alpha / 255d);
+            UpdateTransparency(ent, parentColor, overrideLayerId);
             SetId(0);
         }
 
@@ -163,8 +166,8 @@
 
         /// <summary>
         /// Handles only ByColor, ByAci and ByLayer; any other method leaves the colour as it was.
-        /// Unlike the constructor, ByLayer here copies the layer transparency without checking the
-        /// entity's transparency setting.
+        /// Only the colour is set here, even for ByLayer. The transparency follows the entity's own
+        /// setting and is resolved in `UpdateTransparency`.
         /// </summary>
         private void UpdateColorByTrueColor(Entity ent, EntityColor entityColor, ObjectId overrideLayerId)
         {
@@ -184,22 +187,57 @@
                     if (layerColor == null)
                         break;
                     data.diffuse_color = ToVector3(layerColor.m_Color.ColorValue);
-                    data.transparency = layerColor.m_Transparency;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// With no entity, a parent colour is copied along with its transparency. With neither an
-        /// entity nor a parent, nothing changes. ByLayer falls back to the parent when the layer
-        /// lookup returns null. Colour methods not listed keep the current colour.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the transparency independently of the colour, because an entity can take its
+        /// colour from one source and its transparency from another. With no entity, the parent's
+        /// transparency is used. An alpha value on the entity wins over every other source. ByLayer
+        /// reads the override layer, or the entity's own layer when the override is null, and falls
+        /// back to the parent when the layer lookup returns null. ByBlock takes the parent's
+        /// transparency. Without a usable source the current transparency is kept.
+        /// </summary>
+        private void UpdateTransparency(Entity ent, TColor parentColor, ObjectId overrideLayerId)
+        {
+            // Carries the inherited transparency when the entity has no alpha of its own.
+            TColor source = null;
+            if (ent == null)
+            {
+                source = parentColor;
+            }
+            else if (ent.Transparency.IsByAlpha)
+            {
+                // For example, alpha 255 gives 0 (opaque) and alpha 51 gives 0.8.
+                data.transparency = (float)(1d - ent.Transparency.Alpha / 255d);
+                return;
+            }
+            else if (ent.Transparency.IsByLayer)
+            {
+                source = GetColorByLayer(ent, overrideLayerId) ?? parentColor;
+            }
+            else if (ent.Transparency.IsByBlock)
+            {
+                source = parentColor;
+            }
+
+            // The layer can be unreadable and the parent can be missing, so there may be no source.
+            if (source != null)
+                data.transparency = source.m_Transparency;
+        }
+
+        /// <summary>
+        /// Sets the colour only; see `UpdateTransparency` for the transparency. With no entity, a
+        /// parent colour is copied. With neither an entity nor a parent, nothing changes. ByLayer
+        /// falls back to the parent when the layer lookup returns null. Colour methods not listed
+        /// keep the current colour.
         /// </summary>
         private void UpdateByEntityColorAndParentColor(Entity ent, TColor parentColor)
         {
             if (ent == null && parentColor != null)
             {
                 data.diffuse_color = ToVector3(parentColor.m_Color.ColorValue);
-                data.transparency = parentColor.m_Transparency;
                 return;
             }
 
@@ -216,8 +254,6 @@
                 case ColorMethod.ByLayer:
                     TColor layerColor = GetColorByLayer(ent, ObjectId.Null) ?? parentColor;
                     data.diffuse_color = ToVector3(layerColor.m_Color.ColorValue);
-                    if (ent.Transparency.IsByLayer)
-                        data.transparency = layerColor.m_Transparency;
                     break;
                 case ColorMethod.ByColor:
                     data.diffuse_color = ToVector3(ent.Color.ColorValue);
